When uploading a file fails with an exception, such as a path that cannot be opened, the failure report shows an empty "Motivo:" and nothing is logged. If the run fails outside the per-file handling, for example when a temporary list file cannot be read, it fails silently and the dialog is left stuck. Both cases should give the user a reason and leave a trace in the error log.

Each file is handled inside its own try, and the catch at the end of the loop body only adds `ruta_fixed + "\n Motivo: " + error + "\n"` to informe. `error` is filled only once the server has answered without success. An exception thrown before that leaves it as the empty string it was declared with. Take C:\docs\missing.pdf: `fileInfo.OpenRead()` throws, and the warning lists "C:\docs\missing.pdf\n Motivo: \n". The user gets no hint that the file was missing, locked or unreadable. The exception itself is discarded, so CLogs, which the rest of the form already writes to on failure, records nothing either.

The outer catch around the whole run is empty. Reading the temporary files happens before the loop and outside the per-file try. So a temporary file that disappeared between opening the dialog and pressing Save makes the StreamReader throw, and the method simply returns. When that happens the label still says what it said before, the marquee started for a single file keeps spinning, and Save stays disabled from the click handler. Nothing tells the user the run stopped, and nothing is logged.

For the per-file case I keep the server's reason whenever there is one. It is the more meaningful cause, and the existing comments deliberately keep the first 400 reason even when the fallback later fails. Only when `error` is still empty do I use the exception's message. For the missing file the entry then reads something like "C:\docs\missing.pdf\n Motivo: Could not find file 'C:\docs\missing.pdf'.", with the exact wording coming from the runtime. I also log the path and the exception message in the same two-line style the 400 branch already uses. The exception message is logged even when `error` is used for the report, because the exception is what actually stopped this file. The report format, "path\n Motivo: reason\n", stays as it is.

For the outer catch I considered closing the form as the normal path does. That would hide the message the user needs and end the application straight away. I log the failure instead, stop the marquee by setting `MarqueeAnimationSpeed` to 0 as the normal ending does, and set the label to show the process was interrupted. Then I show an error box owned by the form with the exception message. The caption uses `Application.ProductName` rather than a hard-coded title. The form stays open, so the user can close it, and closing probably still deletes the temporary files through the FormClosing handler.

The new texts follow the existing Spanish wording. A test should pin two things. A path to a file that does not exist must produce a report entry with a non-empty reason and a logged error. A list file deleted before Save must produce the error box and log entry instead of returning silently. A successful upload and a 400 answer with a server reason must show the same messages as before.

@@ -405,12 +405,15 @@
                         }
                         #endregion
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception for this file, such as a path that cannot be opened,
-                        // reports it and the loop continues; error is empty when the throw came
-                        // before a server answer.
-                        informe.Add(ruta_fixed + "\n Motivo: " + error + "\n");
+                        // reports it and the loop continues; the server's reason is kept when
+                        // there is one, otherwise the exception's own message is given.
+                        string motivoFallo = error != string.Empty ? error : ex.Message;
+                        CLogs.writeError("El archivo " + ruta_fixed + " no se ha podido subir");
+                        CLogs.writeError("Motivo: " + ex.Message);
+                        informe.Add(ruta_fixed + "\n Motivo: " + motivoFallo + "\n");
                     }
 
                     // With several files the bar's Maximum equals the file count and each
@@ -482,9 +485,17 @@
                 // application.
                 this.Invoke(new System.Action(Close));
             }
-            catch (Exception)
-            {
-                
+            catch (Exception ex)
+            {
+                // Anything outside the per-file handling, such as a temporary file that cannot
+                // be read, is logged and shown instead of leaving the dialog silently stuck.
+                CLogs.writeError("Error en el proceso de subida");
+                CLogs.writeError("Motivo: " + ex.Message);
+                progressBar.MarqueeAnimationSpeed = 0;
+                info.Text = "Proceso interrumpido";
+                MessageBox.Show(this, "No se ha podido completar la subida: \n\n" + ex.Message, Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
             }
 
 
